Applying a gradient to a material resolves each of its five shader properties by name on every call, although those names never change. Particle effects and backgrounds go through this path repeatedly, so make it cheaper while leaving the resulting material values exactly as they are.

HA writes five shader properties, _Color1 to _Color4 and _Points, and passes each one to SetColor as a string. Unity's string overload first turns the name into an integer property id and only then stores the value. The names are constants, so every call repeats five lookups whose answers cannot change while the process runs. ParticleExplosion, ParticleStream and ProjectileBurst all reach this code through InitMaterial with their own material, and WBA and YBA call HA directly, so the cost probably recurs with each effect that is set up rather than once per gradient.

I want to resolve the ids once per type with Shader.PropertyToID, keep them in static readonly integers next to the existing static material dictionary, and pass them to the integer overload of SetColor. Ids are global to the running player and not tied to a shader or material, so one set serves materials created elsewhere too. They can differ between runs, which is why they must be computed at startup and never written as literals or serialized. Skipping the write for a material that already carries the gradient would save more, but it would need tracking of outside changes to that material, and that is a poor trade here.

Take a definition with four colors and positions 0, 0.3, 0.6 and 1. Today one call does five name lookups and stores the four colors plus (0, 0.3, 0.6, 1) under _Points. Applied to twenty materials, that is one hundred lookups. Afterwards the stored values are the same and the total is five, all done when the type initializes.

_Points has to keep going through SetColor. SetVector looks more natural for positions, but Unity may treat colors differently under linear color space, so switching could shift the gradient stops. Indexing and write order also stay, so a definition with too few colors still throws at the same point. A test should apply a known definition and read all five properties back by name, which would catch an id paired with the wrong property.

@@ -26,6 +26,14 @@
         private GradientIdToDefinition _gradientDefinitions;
 
         private static readonly Dictionary<string, Material> s_materials = new Dictionary<string, Material>();
+
+        // Property ids are constant for the lifetime of the process but may differ between runs,
+        // so they are resolved once here and must never be serialized.
+        private static readonly int s_color1Id = Shader.PropertyToID("_Color1");
+        private static readonly int s_color2Id = Shader.PropertyToID("_Color2");
+        private static readonly int s_color3Id = Shader.PropertyToID("_Color3");
+        private static readonly int s_color4Id = Shader.PropertyToID("_Color4");
+        private static readonly int s_pointsId = Shader.PropertyToID("_Points");
 
         private static GradientDefinitions s_resource;
         /// <summary>
@@ -92,14 +100,14 @@
 
             // Colors and Positions must each have at least four entries or indexing throws; any
             // entries after the fourth are ignored.
-            res.SetColor("_Color1", definition.Colors[0]);
-            res.SetColor("_Color2", definition.Colors[1]);
-            res.SetColor("_Color3", definition.Colors[2]);
-            res.SetColor("_Color4", definition.Colors[3]);
+            res.SetColor(s_color1Id, definition.Colors[0]);
+            res.SetColor(s_color2Id, definition.Colors[1]);
+            res.SetColor(s_color3Id, definition.Colors[2]);
+            res.SetColor(s_color4Id, definition.Colors[3]);
             // The four positions are packed into one Vector4 and set through SetColor, since a
             // Vector4 converts implicitly to a Color.
             res.SetColor(
-                "_Points",
+                s_pointsId,
                 new Vector4(
                     definition.Positions[0],
                     definition.Positions[1],
